The toolbar wrapper can only build image-only buttons. The button wrapper has no label or tooltip, so the only way to caption a button is to reach into its underlying control. The toolbar keeps tooltips off and keeps its text alignment, wrapping and button size private, so a tooltip never shows, however the text is set. Click handlers also get only an index, which is awkward once buttons carry captions. Callers should be able to give buttons labels and tooltips and control how labels are laid out. They should also be able to read the caption of the clicked button, without touching the Windows Forms objects.

Today the toolbar wrapper holds a private System.Windows.Forms.ToolBar in tb and an image list in il. Its public surface is an image-scaling constructor, Refresh, two ways to add images, AddToolBarButton, a Click event and the SelectedButton index. The ToolBarButton wrapper exposes ImageIndex, Pushed, a write-only Style, Enabled, Visible, Menu and Value. Nothing on either side deals with text. A caller who wants a labelled button has to write something like button.Value.Text, which leaks the underlying control the wrapper exists to hide.

Tooltips are worse off. Windows Forms only shows a button's tooltip when the owning toolbar has ShowToolTips turned on, and that property starts out off. The constructor never sets it, and tb is private, so through this wrapper there is no way to make a tooltip appear at all. The only escape is to dig the toolbar out through a button's Parent. Label placement has the same problem: TextAlign and Wrappable decide whether a label sits under or beside the image and whether a widened row spills onto a second one, and the wrapper reaches neither.

I want one coherent feature: captioned buttons. On the button wrapper that means a Text and a ToolTipText property, each a plain get/set pass-through to tbb. This matches how ImageIndex, Enabled and Visible are written. On the toolbar wrapper it means ShowToolTips, TextAlign, Wrappable and ButtonSize as pass-throughs to tb. With labels in play, the toolbar's own sizing and wrapping decide how usable the bar is. A long label can make every button wide, and a fixed ButtonSize is the usual way to keep them uniform.

For TextAlign I follow the pattern the file already uses for button styles. ToolBarButton exposes stSeparator, stPushButton and the rest as public instance fields so that script-style callers, who may not easily name a Windows Forms enum, can pass a value they already hold. I give ToolBar two matching fields, taUnderneath and taRight, holding the two ToolBarTextAlign values. I could have used a string or an int parameter, but that would be a new convention for one property. The enum-valued fields keep the property strongly typed and still easy to reach.

The tooltip default is a judgement call. If the wrapper exposes ToolTipText on buttons but leaves the toolbar's switch off, every caller who sets a tooltip also has to remember a second property or see nothing. So the constructor turns ShowToolTips on right after it assigns the image list. This changes nothing for existing callers who never set ToolTipText through Value. Until now no button built through the wrapper could carry tooltip text unless it was set through Value, so no tooltip appears that did not appear before, unless a caller already set ToolTipText that way. ShowToolTips stays settable, so a caller can turn tooltips off again.

The placement of that line matters because of the test that expects a NullReferenceException when the scale slots are empty. The new assignment goes before the two GetData unboxing lines, but setting ShowToolTips on a freshly created toolbar cannot throw. The first exception is still the unboxing of the empty slot, and the exception type stays what it is. The image size arithmetic is untouched. A scaleX of 1.5 still gives 24 from the list's 16, as the existing assertion on ImageSize expects.

For the click side, SelectedButton stays exactly as it is: the index from tb.Buttons.IndexOf(e.Button), set before the handlers run. Next to it I add SelectedButtonText, filled in the same handler from e.Button.Text before the delegate is invoked. Handlers can then read both together. I guard it with a null-coalescing fallback to an empty string so a handler never has to check for null. The field starts out as an empty string, so reading it before any click gives the same value as a click on an unlabelled button.

I considered only adding a method that returns a wrapper for the button at a given index, and letting callers read its Text. That would mean building a throwaway ToolBarButton around an existing control through the Value setter on every click. A field set alongside the index is simpler and matches how SelectedButton is already delivered.

Here is an example. Suppose a caller creates two buttons, sets Text to "Open" on the first and "Save" on the second, and ToolTipText to "Save the file" on the second, then adds both with AddToolBarButton. Under the present code none of this compiles through the wrapper. A caller would write second.Value.Text = "Save", the label would draw, hovering would show nothing because ShowToolTips is off, and a click on Save would leave SelectedButton at 1 with no caption available. Under the new code the same click sets SelectedButton to 1 and SelectedButtonText to "Save" before Click fires. Hovering shows "Save the file", and the label sits under the image because the toolbar's default alignment is left alone.

A second example is an icon-only toolbar like the one in the controls example. The buttons only get ImageIndex and the handler only logs SelectedButton. Behaviour is the same as before: clicking the second button gives SelectedButton 1, and SelectedButtonText becomes an empty string, which nobody reads. Setting TextAlign to taRight on such a toolbar has no visible effect because there are no labels to place.

The header comment describes what the wrapper offers and what a click stores, so it needs to change. It should say that buttons may carry a label and a tooltip, that tooltips are on by default, and that a click now also stores the label in SelectedButtonText. The existing doc comment on SelectedButton, "set before the Click handlers run", stays true. The comment on Value, that setting it replaces the wrapped button, also stays true: the new Text and ToolTipText read from whatever tbb currently is.

What I leave alone: the sender array of the wrapper and "Click", the Dispose order, AddToolBarButton's signature, DLLVersion and the Style setter. None of them touch captions. Changing DLLVersion could affect callers that compare it. I also do not add a constructor overload taking text on the button wrapper, since property setters cover it and fit the existing style of that class.

A test should pin down several things. Text and ToolTipText set on the wrapper must show up on Value. A freshly constructed toolbar must report ShowToolTips as true, and setting it false must reach the underlying toolbar. TextAlign set to taRight must read back as ToolBarTextAlign.Right. Invoking OnButtonClick through reflection on a button labelled "Save" must leave SelectedButtonText equal to "Save" inside the handler, read the same way the current test reads SelectedButton. An unlabelled button must give an empty string. The existing assertions on the 24 by 24 image size and on the NullReferenceException for empty slots should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms ToolBar together with an image list whose image size is scaled by factors
  * the caller stores in the thread's named data slots scaleX and scaleY. Buttons are built through
- * the ToolBarButton wrapper and added as their underlying control. A click stores the button's
- * index in SelectedButton and then raises Click, with a sender array of this wrapper and its event
+ * the ToolBarButton wrapper and added as their underlying control. Buttons may carry a text label
+ * and a tooltip; tooltips are shown by default, and labels sit under or beside the image as
+ * TextAlign says. A click stores the button's index in SelectedButton and its label in
+ * SelectedButtonText and then raises Click, with a sender array of this wrapper and its event
  * name.
  */
 using System;
@@ -20,6 +22,11 @@
         /// Index of the last clicked button, set before the Click handlers run.
         /// </summary>
         public int SelectedButton;
+        /// <summary>
+        /// Label of the last clicked button, set together with SelectedButton; empty when the
+        /// button has no text.
+        /// </summary>
+        public string SelectedButtonText = "";
 
         public event System.EventHandler Click
         {
@@ -29,10 +36,19 @@
         
         ImageList il = new ImageList();
 
+        /// <summary>
+        /// Text alignment values are exposed as instance fields, like the button styles, so a
+        /// caller holding the wrapper can pass them to TextAlign.
+        /// </summary>
+        public System.Windows.Forms.ToolBarTextAlign taUnderneath = System.Windows.Forms.ToolBarTextAlign.Underneath;
+        public System.Windows.Forms.ToolBarTextAlign taRight = System.Windows.Forms.ToolBarTextAlign.Right;
+
         public ToolBar(Form FormName)
         {
             tb = new System.Windows.Forms.ToolBar();
             tb.ImageList = il;
+            // Tooltips are on by default so a button's ToolTipText shows without further setup.
+            tb.ShowToolTips = true;
             // Both slots must hold boxed doubles on the constructing thread; an empty slot makes
             // the unboxing throw.
             double scaleX = (double)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot("scaleX"));
@@ -57,6 +73,44 @@
         }
 
         /// <summary>
+        /// Whether resting the pointer on a button shows its ToolTipText. On by default.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get { return tb.ShowToolTips; }
+            set { tb.ShowToolTips = value; }
+        }
+
+        /// <summary>
+        /// Where button labels sit relative to their images: taUnderneath (the default) or taRight.
+        /// </summary>
+        public System.Windows.Forms.ToolBarTextAlign TextAlign
+        {
+            get { return tb.TextAlign; }
+            set { tb.TextAlign = value; }
+        }
+
+        /// <summary>
+        /// Whether buttons that no longer fit on one row, for instance once labels widen them,
+        /// move onto another row.
+        /// </summary>
+        public bool Wrappable
+        {
+            get { return tb.Wrappable; }
+            set { tb.Wrappable = value; }
+        }
+
+        /// <summary>
+        /// The size given to every button, overriding the size the toolbar works out from its
+        /// images and labels.
+        /// </summary>
+        public System.Drawing.Size ButtonSize
+        {
+            get { return tb.ButtonSize; }
+            set { tb.ButtonSize = value; }
+        }
+
+        /// <summary>
         /// Loads the image from a file path. Images are numbered in the order they are added, and a
         /// button's ImageIndex refers to that number.
         /// </summary>
@@ -81,6 +135,7 @@
         private void tb_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             SelectedButton = tb.Buttons.IndexOf(e.Button);
+            SelectedButtonText = e.Button.Text ?? "";
             if (this.click != null) this.click(this.eventObject, null);
         }
 
@@ -145,6 +200,24 @@
         }
 
         /// <summary>
+        /// Label drawn on the button, under or beside its image as the toolbar's TextAlign says.
+        /// </summary>
+        public string Text
+        {
+            get { return tbb.Text; }
+            set { tbb.Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown when the pointer rests on the button, while the toolbar's ShowToolTips is on.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return tbb.ToolTipText; }
+            set { tbb.ToolTipText = value; }
+        }
+
+        /// <summary>
         /// The menu appears for buttons whose style is DropDownButton.
         /// </summary>
         public ContextMenu Menu
